The two fixed-unit value formatters do the same job and differ only in how many decimals they show, yet each carries its own full copy of the formatting steps: the null check, the infinity sign, the SI conversion, the number text and the unit label. A fix to one copy can easily miss the other, and the one real difference is hard to spot. Keep those common steps in a single place, so each formatter states only its own rule for decimals. Displayed texts, exceptions, class names and the way callers create and use the formatters must stay as they are.

AbsolutePrecisionFixUnitNumberFormatter and AbsolutePrecisionFixUnitFixPrecisionNumberFormatter each implement Format in full. Both reject a null unit, classify the value with GetFrom, return early with an infinity sign when it is not an ordinary number, and otherwise build an "f" format string around a decimal count, convert with ConvertFromSI and set the label from ToUnitLabel. The only thing that really separates them is one expression: the first takes GetPrecision(unit) plus the truncated Log10 of unit.Factor, the second takes unit.Digits cast to int. Both clamp the result at zero.

That means the interesting part of each class is buried in steps that say nothing about it. Someone comparing the two has to read both methods to find out that the decimals are the whole story, and anyone changing the infinity handling or the culture has to remember to do it twice. Nothing is wrong with the output today; the cost is in the upkeep, and the copies can drift apart without the compiler noticing.

I want one Format for fixed-unit display and one small hook for the count. An abstract class, FixUnitNumberFormatterBase, fits this well: it derives from NumberFormatterBase, implements IValueFormatter, holds the common method and asks for the count through a protected abstract GetDecimals(Unit unit). The two existing classes then derive from it and contain only their own rule. It has to be public, because a public class in C# cannot have a less accessible base.

There are other ways to do it. One formatter could derive from the other and override the count, but neither is a special case of the other, and such a relationship would suggest a meaning that is not there. A delegate passed to a constructor would also work, but it adds state and indirection to classes that have none, for a choice that is fixed per type. Putting the method into NumberFormatterBase itself would push the fixed-unit behaviour onto every formatter derived from it, including NumberFormatter, which according to the header comment prints the value as given and so does not belong to this pair.

The clamp belongs in the shared method. Both rules need it, since a negative count would give a format string such as "{0:f-1}", which is not a valid standard numeric format. With Math.Max applied to whatever GetDecimals returns, a rule may return a negative number without harm, and the contract in the doc comment can say so. The worked example about truncation toward zero explains the Log10 expression, so it moves with that expression into the first formatter, while the remark about clamping stays beside the clamp.

Take a unit with precision 3 and Factor 0.05, and a converted value of 12.3456. At present the first formatter computes 3 + (int)(-1.30), which is 2, builds "{0:f2}" and shows 12.35 in a culture with a decimal point. With the shared method, GetDecimals returns the same 2, the clamp leaves it alone, and the text is again 12.35. For the second formatter, a unit whose Digits is 4 gives "{0:f4}" and 12.3456 both ways. If Digits were -1, the clamp turns it into 0 today and does so in the shared method as well, so 12 appears in both cases.

Order matters a little for the edge cases. A null unit must still raise ArgumentNullException with the parameter name "unit" before anything else is touched, and an infinite value must still return before the decimals are worked out, so that GetDecimals runs only for a non-null unit and an ordinary number. The count is also still computed before ConvertFromSI is called, as it is now. The hook can therefore read unit.Factor or unit.Digits without a check of its own.

For callers nothing should move. The screens create both classes with a parameterless constructor, and hold them either by concrete type, as MethodParameterScreenView does, or as IValueFormatter, as ParameterEditScreenView does. Both keep compiling, because Format becomes an inherited public method with the same signature and the interface comes in through the new base. The header comment does need a touch, since it should now say that the two fixed-unit formatters share one Format and differ only in the decimals.

A test should pin the two rules separately and the common path once per class: a fractional Factor that shows the truncation toward zero, a Digits value used directly, a negative count for each ending up as no decimals, an infinite value giving the sign together with the unit label, and a null unit throwing. If those hold for both classes, the shared method is doing what the two copies did.

@@ -1,8 +1,9 @@
 /*
  * Three value formatters turn an SI value into a number text and a unit label for display. Each
  * first classifies the value with the base class's GetFrom; values at or beyond double's range get
- * an infinity sign instead of a number. The two fixed-unit formatters convert with ConvertFromSI
- * and take their decimals from the unit. NumberFormatter prints the value as given.
+ * an infinity sign instead of a number. The two fixed-unit formatters share one Format, which
+ * converts with ConvertFromSI, and differ only in how they take their decimals from the unit.
+ * NumberFormatter prints the value as given.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -12,11 +13,17 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Utilities
 {
     /// <summary>
-    /// Shows a value in the unit given (not converted to an engineering unit) with the decimals
-    /// the unit's precision gives.
+    /// Shows a value in the unit given (not converted to an engineering unit). Derived classes
+    /// decide the number of decimals.
     /// </summary>
-    public class AbsolutePrecisionFixUnitNumberFormatter : NumberFormatterBase, IValueFormatter
+    public abstract class FixUnitNumberFormatterBase : NumberFormatterBase, IValueFormatter
     {
+        /// <summary>
+        /// Gives the number of decimals for the unit, which is never null. A negative result
+        /// counts as 0.
+        /// </summary>
+        protected abstract int GetDecimals(Unit unit);
+
         public void Format(double value, double minValue, double maxValue, double incrementValue, Unit unit, out string numberString, out string unitString)
         {
             if (unit == null)
@@ -34,10 +41,8 @@
                 return;
             }
 
-            // The int cast truncates toward zero, and a negative sum is clamped to 0. With
-            // precision 3 and Factor 0.05, Log10 gives -1.30, which truncates to -1, so 2
-            // decimals; Factor 0.001 gives 0.
-            int decimals = Math.Max(GetPrecision(unit) + (int)Math.Log10(unit.Factor), 0);
+            // A negative count is clamped to 0.
+            int decimals = Math.Max(GetDecimals(unit), 0);
             // The format string is built at runtime, for example "{0:f2}".
             numberString = string.Format(AppEnvironment.CurrentCulture, "{0:f" + decimals + "}", unit.ConvertFromSI(value));
             unitString = unit.ToUnitLabel();
@@ -45,28 +50,26 @@
     }
 
     /// <summary>
+    /// Shows a value in the unit given with the decimals the unit's precision gives.
+    /// </summary>
+    public class AbsolutePrecisionFixUnitNumberFormatter : FixUnitNumberFormatterBase
+    {
+        protected override int GetDecimals(Unit unit)
+        {
+            // The int cast truncates toward zero. With precision 3 and Factor 0.05, Log10 gives
+            // -1.30, which truncates to -1, so 2 decimals; Factor 0.001 gives 0.
+            return GetPrecision(unit) + (int)Math.Log10(unit.Factor);
+        }
+    }
+
+    /// <summary>
     /// Shows a value in the unit given with as many decimals as the unit has digits.
     /// </summary>
-    public class AbsolutePrecisionFixUnitFixPrecisionNumberFormatter : NumberFormatterBase, IValueFormatter
+    public class AbsolutePrecisionFixUnitFixPrecisionNumberFormatter : FixUnitNumberFormatterBase
     {
-        public void Format(double value, double minValue, double maxValue, double incrementValue, Unit unit, out string numberString, out string unitString)
+        protected override int GetDecimals(Unit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-
-            var valueType = GetFrom(value);
-            if (valueType != ValueType.Variable)
-            {
-                numberString = GetInfinitySign(valueType);
-                unitString = unit.ToUnitLabel();
-                return;
-            }
-
-            // Digits is cast to int, and a negative count is clamped to 0.
-            numberString = string.Format(AppEnvironment.CurrentCulture, "{0:f" + Math.Max((int)unit.Digits, 0) + "}", unit.ConvertFromSI(value));
-            unitString = unit.ToUnitLabel();
+            return (int)unit.Digits;
         }
     }
 
